A connection exposes each negotiated TLS value separately, so every caller that wants to enforce a policy (minimum key sizes, an allowed set of protocol versions) has to repeat the same comparisons. It should offer direct yes/no checks against such requirements, and answer "no" for unsecured connections.

Today `TcpConnection` passes through individual values from the TCP client: `CipherStrength`, `HashStrength` and `KeyExchangeStrength` as ints, `SslProtocol` as an `SslProtocols` value, and `IsSecured` as a bool. Any server code that wants to reject weak sessions must read several of these and combine them by hand. It must also remember to check `IsSecured` first. On a plain connection the strength and protocol values probably carry no meaning, and depending on how the client wraps its stream, reading them may even throw. That ordering detail is easy to get wrong at every call site, so the connection is the natural place to own it.

I'll add two public checks next to the values they use. One takes minimum cipher, hash and key-exchange strengths and returns true only when the connection is secured and every strength is at least its minimum. The other takes a flags value of acceptable protocols and returns true only when the connection is secured and the negotiated `SslProtocol` shares a bit with it. Both short-circuit on `IsSecured`, so an unsecured connection never reads the TLS values. I prefer plain methods to a configurable policy object or an exception-throwing validator. They add no state, change no existing property, and leave the reaction to a failed check to the caller.

Edge cases: passing `SslProtocols.None` gives false, because a zero mask can never intersect. Minimums of zero accept any secured connection. Comparisons use `>=`, so a strength exactly at the minimum passes. Nothing else in the file needs to change, and the listener and server interfaces keep using the type as before. Tests should cover an unsecured client (both methods false), boundary strengths, and a protocol mask with and without the negotiated protocol.

Examples: say a secured connection reports CipherStrength 128, HashStrength 160 and KeyExchangeStrength 256. Asking for minimums 128, 128, 256 gives true, while asking for 256, 128, 256 gives false. If SslProtocol is Tls12, then checking against Tls11 | Tls12 gives true and checking against Tls11 gives false. Today none of these answers exist without caller-side code.

@@ -88,6 +88,21 @@
         public int KeyExchangeStrength => _client.KeyExchangeStrength;
 
         /// <summary>
+        /// Determines whether the negotiated cipher, hash and key exchange strengths meet the specified minimums.
+        /// </summary>
+        /// <param name="minimumCipherStrength">The minimum cipher strength.</param>
+        /// <param name="minimumHashStrength">The minimum hash strength.</param>
+        /// <param name="minimumKeyExchangeStrength">The minimum key exchange strength.</param>
+        /// <returns><c>true</c> when the connection is secured and every strength meets its minimum; otherwise, <c>false</c>.</returns>
+        public bool MeetsMinimumStrength(int minimumCipherStrength, int minimumHashStrength, int minimumKeyExchangeStrength)
+        {
+            return IsSecured
+                && CipherStrength >= minimumCipherStrength
+                && HashStrength >= minimumHashStrength
+                && KeyExchangeStrength >= minimumKeyExchangeStrength;
+        }
+
+        /// <summary>
         /// Gets the X509Certificate provided to the remote party for authentication.
         /// </summary>
         public X509Certificate LocalCertificate => _client.LocalCertificate;
@@ -101,6 +116,16 @@
         /// Gets a value that indicates the security protocol used to authenticate this connection.
         /// </summary>
         public SslProtocols SslProtocol => _client.SslProtocol;
+
+        /// <summary>
+        /// Determines whether the connection is secured with one of the specified security protocols.
+        /// </summary>
+        /// <param name="protocols">The accepted security protocols.</param>
+        /// <returns><c>true</c> when the connection is secured and the negotiated protocol is one of <paramref name="protocols"/>; otherwise, <c>false</c>.</returns>
+        public bool IsUsingProtocol(SslProtocols protocols)
+        {
+            return IsSecured && (SslProtocol & protocols) != SslProtocols.None;
+        }
 
         /// <summary>
         /// Gets a TransportContext object for the current SslStream.
